When a side is clamped through the inside path, the cut and the clamp-on are always written with a row offset of zero, even right after the last start row. The lower path already delays both by the configured offset after the start. Inside clamping should honour the same setting under the same conditions, so that carriers are not cut too close to a fresh start. The cut and its clamp-on must keep their spacing. Lower clamping results stay as they are, except that a pattern without a start row should simply get no offset on either path.

LowerClamping works out a start offset before it writes its items. If the side's ignore flag is not yet set, it compares the visual row number of the close row with that of lastStartRow, and when the distance is below clampOffsetAfterStart it gives that value to both the close instruction and the clamp-on. InsideClamping writes the same kind of pair, a cut and a clamp-on, but sets InstructionOffsetRows to 0 for each. The setting therefore has no effect whenever a side is clamped through the inside path.

This matters most when inside clamping is the first clamping on its side. The program calls it for the late usages of the left and the right side, and nothing in the way it writes its items looks at how near the start is. A cut three rows after the last start is treated exactly like one three hundred rows after it. The setting is evidently meant to keep clamp actions away from a fresh start, and that need does not depend on which path places them.

I want one rule for both paths, so I move the calculation out of LowerClamping into a small private method that takes the row and the side. Copying the block into InsideClamping would also work, but then the comparison and the flag check would live in two places and could drift apart. The comparison stays strict: a distance equal to the setting still gives 0. The signatures of LowerClamping and InsideClamping stay the same, so the existing calls compile unchanged.

The subtle point is the clamp-on in InsideClamping, which usually sits on a different row, three after the cut. Asking for the offset separately for that row would be wrong. Take a last start at visual row 100, a setting of 5, a cut at 103 and a clamp-on at 106. The cut's distance is 3, so it would get 5, while the clamp-on's distance is 6, so it would get 0. Counted in rows, the cut would then act at 108 and the clamp-on at 106, the wrong way round. So I compute the offset once, from the cut row, and give it to both items.

With those numbers the present lines give offsets 0 and 0. The new lines give 5 and 5, which puts the two actions at 108 and 111 and keeps the three rows between them. If the cut is at 105 instead, the distance is 5, which is not below 5, and both items keep 0 as they do now. When the clamp-on falls back to the cut row near the end of the pattern, the shared offset keeps the two items together, still in the order cut, then clamp-on.

The ignore flags need a decision. LowerClamping sets the flag for its side at the end, and inside clamping should respect that: once the side has been clamped that way, the offset is 0. I do not let InsideClamping set the flag itself, because a later lower clamping on that side would then lose an offset it gets today. Reading without setting leaves the lower path's results alone.

One new risk is a missing start row. The present block reads lastStartRow.VisualRowNumber without a check, and InsideClamping does not use that field for its offsets at all. Sharing the calculation as it stands could make inside clamping fail where it works now. The new method returns 0 when lastStartRow is null, and the lower path gains the same tolerance. A cut row before the start row gives a negative distance and so receives the offset, just as the lower path already treats it.

A test should pin inside clamping on both sides at distances 3 and 5 with a setting of 5, check that the cut and the clamp-on carry equal offsets, and cover a side whose flag is already set as well as a missing start row. Lower clamping at the same distances should be pinned too, to show that it is unchanged. I do not limit the offset near the last row, since the lower path does not either; how an offset reaching past the end is handled later still has to be checked.

@@ -129,19 +129,9 @@
       
       List<CollectionClampItem> list1 = new List<CollectionClampItem>(writeable.Items);
       
-      int num7 = 0;
-      
-      // The start offset applies only until a side has been clamped once, because the flags at the
-      // end of this method switch it off.
-      if(forLeftSide && !this.ignoreClampOffsetLeft || !forLeftSide && !this.ignoreClampOffsetRight) {
-        int row2 = this.lastStartRow.VisualRowNumber;
-        
-        // Example: lastStartRow at visual row 100, close row at 103, clampOffsetAfterStart 5: the
-        // distance 3 is under 5, so both items get offset 5. At a distance of 5 or more the offset
-        // stays 0.
-        if(rowByIndex.VisualRowNumber - row2 < this.clampOffsetAfterStart)
-          num7 = this.clampOffsetAfterStart;
-      }
+      // The start offset applies only until this method has clamped the side once, because the
+      // flags at its end switch it off.
+      int num7 = this.GetOffsetRowsAfterStart(rowByIndex, forLeftSide);
       
       // CollectionClampItem is a struct, so each Add stores a copy and the same local can be
       // refilled for the second item.
@@ -209,6 +199,8 @@
     /// <summary>
     /// Unlike LowerClamping, every usage scans backward from the same starting row, the original
     /// `lastUsageForInsideClamp`. The cut row is moved only when an inserted row lies past it.
+    /// The cut and the clamp-on share the start offset of the cut row. The per-side ignore flags
+    /// are respected here but not set.
     /// </summary>
     private void InsideClamping(IRowData lastUsageForInsideClamp, List<KeyValuePair<Key16, YcUsage>> insideClampUsages, bool forLeftSide) {
       int rowIndex = lastUsageForInsideClamp.RowIndex;
@@ -277,10 +269,13 @@
       
       CollectionClampItem collectionClampItem;
       
-      // The cut is appended to the existing items with no row offset.
+      // Determined once, from the cut row, and used for both items below.
+      ushort offsetRows = this.GetOffsetRowsAfterStart(rowByIndex, forLeftSide);
+      
+      // The cut is appended to the existing items.
       collectionClampItem.Instruction = forLeftSide ? CollectionClampInstruction.CutLeft : CollectionClampInstruction.CutRight;
       
-      collectionClampItem.InstructionOffsetRows = 0;
+      collectionClampItem.InstructionOffsetRows = offsetRows;
       
       list1.Add(collectionClampItem);
       
@@ -299,13 +294,33 @@
       
       collectionClampItem.Instruction = forLeftSide ? CollectionClampInstruction.ClampOnLeft : CollectionClampInstruction.ClampOnRight;
       
-      collectionClampItem.InstructionOffsetRows = 0;
+      // Not recalculated for this row: a smaller offset than the cut's could put the clamp-on
+      // before the cut.
+      collectionClampItem.InstructionOffsetRows = offsetRows;
       
       list2.Add(collectionClampItem);
       
       writeable2.SetItems(list2);
       
       rowData.Set(ControlDataKind.CollectionClamp, writeable2);
+    }
+
+    /// <summary>
+    /// Returns `clampOffsetAfterStart` while `row` is closer than that to the last start row. Returns
+    /// 0 otherwise, and also when the side's ignore flag is set or there is no start row.
+    /// </summary>
+    private ushort GetOffsetRowsAfterStart(IRowData row, bool forLeftSide) {
+      bool ignoreOffset = forLeftSide ? this.ignoreClampOffsetLeft : this.ignoreClampOffsetRight;
+      
+      if(ignoreOffset || this.lastStartRow == null)
+        return 0;
+      
+      // Example: lastStartRow at visual row 100, `row` at 103, clampOffsetAfterStart 5: the
+      // distance 3 is under 5, so the offset is 5. At a distance of 5 or more it is 0.
+      if(row.VisualRowNumber - this.lastStartRow.VisualRowNumber < this.clampOffsetAfterStart)
+        return (ushort) this.clampOffsetAfterStart;
+      
+      return 0;
     }
 
     /// <summary>
